Looking up a meter level by time returns the nearest reading however old it is, so a query inside a long recording pause looks like a real measurement. Let callers limit how far away a reading may be, with lookups unchanged when no limit is chosen.

GetVoltageFromDateTime checks that the query lies between Times[0] and the last time, then orders all times by their distance from the query and takes the first. Nothing looks at how large that distance is. The range check only covers the two ends of the series, so a pause in the middle of a recording goes unnoticed, and a level taken minutes away is treated just like one taken a second away.

I want the limit to be a setting on the section, a public field called MaximumGap next to Times and Y_VMeter. How far apart readings normally fall is a trait of the series, so it makes sense to choose it once per section instead of repeating it on every lookup. It also leaves the method's signature alone. Interpolating across the pause is the other option, but that would make up levels that were never measured. When the limit is exceeded I return InvalidPowerLever, which the method's own description already gives as the answer for a query outside the recorded range, so callers have no second marker to learn.

Take times 10:00:00, 10:00:04 and 10:10:04 with a query at 10:05:00. The nearest time is 10:00:04, 4 minutes 56 seconds away, and today the lookup carries on with it. With MaximumGap at 30 seconds the result becomes InvalidPowerLever. A query at 10:00:03 is one second from 10:00:04 and is still accepted under the same limit.

The field starts at TimeSpan.MaxValue, which no difference between two DateTime values can exceed, so sections that never set it behave as they do now. The comparison is strict, so a reading exactly at the limit counts, and zero accepts only an exact time match. A negative limit would reject everything, which I leave to the caller. Tests should pin down the untouched default, a query inside a pause, a distance equal to the limit, and zero with both an exact and a near match.

@@ -280,6 +280,13 @@
         public Double[] Y_VMeter;
         public DMMHardware.DMMChannels Channel;
 
+        /// <summary>
+        /// The furthest a reading may lie from the time passed to GetVoltageFromDateTime and still
+        /// be used. A reading exactly this far away is accepted, and zero accepts only an exact
+        /// time match. The default sets no limit.
+        /// </summary>
+        public TimeSpan MaximumGap = TimeSpan.MaxValue;
+
         public DMMSection(String seriesname, Int32[] xData, Double[] yData, DateTime[] times)
         {
             SeriesName = seriesname;
@@ -314,12 +321,20 @@
         /// range, so times must be ascending. All times are sorted by distance on every call, and
         /// OrderBy is stable, so a tie goes to the earlier entry. With times 10:00:00 and 10:00:04,
         /// a query at 10:00:03 gives index 1 and one at 10:00:02 gives index 0.
+        /// InvalidPowerLever is also returned when the closest time is further from the query than
+        /// MaximumGap. With a limit of half a second, both of those queries are rejected.
         /// </summary>
         public Double GetVoltageFromDateTime(DateTime time)
         {
             if (Times[0] <= time && Times[this.Points - 1] >= time)
             {
                 DateTime nearest = (from x in Times orderby (x - time).Duration() select x).First();
+
+                // A pause in the recording can leave a query inside the range far from every
+                // reading, so the range check alone does not make the nearest one usable.
+                if ((nearest - time).Duration() > this.MaximumGap)
+                    return DataSourceDMM.InvalidPowerLever;
+
                 // FindIndex returns the first entry equal to the nearest time, so duplicate times
                 // resolve to the earliest. Because nearest always comes from Times, the clamps
                 // below leave the index unchanged.
